A click on the hotel can cost the player something and give nothing back. In meteor control mode the meteor is spent before the hotel's event data and tile are known to exist, and diamonds are collected before the main camera is known to be there. A hotel without its diamond icon also fails on every frame. A click that cannot be completed should leave the meteor or diamonds untouched and say in the log what was missing. A missing icon or collider should be reported once at start, and the hotel should keep working without the icon.

The trouble in OnClickHotel is one of order. Once the bag check passes, the meteor branch calls UpdateBag with -1 and increments UsedMeteor, and only afterwards asks for the Hotel event data and the tile at its coordinates. Neither result is checked. If GetEventData gives null, reading Coordinate_x throws with the meteor already gone. If the tile lookup gives null, that null goes straight into onPerformMeteorEffect, which probably cannot do anything useful with it.

Take a bag of 3 meteors, UsedMeteor at 2, and hotel coordinates (4, 7) where no tile exists. Under the present lines the bag drops to 2 and UsedMeteor becomes 3 before the lookup comes back empty, so the player has paid for a strike with no target. With the lookups placed first, the bag stays at 3, UsedMeteor stays at 2, and the log reads "HotelView: no tile at (4, 7) for the hotel, meteor not used." The coordinates belong in the message because they are what somebody needs in order to check the map data.

The collecting branch has the same shape. GetHotelDiamond runs first, then Camera.main is used to find where the coin effect starts. Suppose the hotel holds 5 diamonds and no camera is tagged as main. Today the 5 are taken out, WorldToViewportPoint is called on null and throws, and PlayCoinEffect is never reached. Checking the camera before collecting means the 5 are still in the hotel for the next click, and the log states that they were not collected.

The icon is a separate weakness with the same root, a reference that is assumed and never verified. Update calls DiamondIcon.SetActive unconditionally as its first statement, so a hotel with no icon assigned throws every frame and never gets as far as the collider handling below it. I want a single report in Start, and an Update that skips the icon but still switches the collider. The collider already has a null check in Update, but its absence passes silently, so Start should mention that as well.

When only the icon is missing, I don't think the click should be refused. The icon merely supplies a position for the effect, and the hotel's own transform is a sensible substitute, so the diamonds are still collected and the coins start from the building. A missing camera is different, because there is no screen position to compute at all. Collecting without the effect would be an option, but PlayCoinEffect receives the diamond amount and may do more than draw coins, so refusing before the collection is the safer choice.

I considered wrapping each branch in a try and catch that hands the meteor back on failure. That would mean undoing both the bag and UsedMeteor, and it would also swallow faults from the effect or the managers that have nothing to do with the hotel's setup. Checking what can be checked before anything is spent needs no undo and leaves unexpected exceptions as loud as they are now. The meteor branch also gets the camera check up front, since the camera position is needed once the meteor has landed.

A refused meteor click returns without touching the control state, so the player keeps the meteor and can aim it elsewhere. For severity, a missing tile, event record, camera or icon is an error, because each of those leads to a failure today. A missing collider is only a warning, since Update already tolerates it and a scene may do without one. The null comparisons rely on the event data and the tile being reference types, which they probably are, but that still has to be checked against their declarations.

For callers, the ordinary path keeps its effects. MainScene adds the component through Add<HotelView>, so the icon is probably assigned after creation; Start normally runs after such an assignment, which makes it a better place for the report than Awake. ShipTests calls OnClickHotel directly, and the method keeps its signature and return type, so that call compiles as before. With the event data, tile, camera and icon all present, nothing new is logged by a click.

Tests should pin the failures by their side effects. With no tile at the hotel coordinates, the meteor quantity and UsedMeteor should be unchanged after a click and the log should name the coordinates. With no main camera, CurrentHotelDiamond should return the same amount before and after. With no icon, several frames should pass without an exception, the collider should still follow the diamond count, and a click should still collect. A normal meteor click should still take exactly one meteor.

@@ -3,7 +3,8 @@
  * icon and the click collider are active only while the hotel holds diamonds. A click has two
  * outcomes: in meteor control mode it spends a meteor on the hotel's tile and returns the screen
  * to normal, and otherwise it collects the hotel diamonds with a coin effect at the icon's
- * on-screen position.
+ * on-screen position, or at the hotel's own if the icon is missing. When the hotel's tile or the
+ * main camera cannot be found, the click is logged and leaves the meteor or the diamonds untouched.
  */
 using UnityEngine;
 using SolriRo;
@@ -20,12 +21,24 @@
 	{
 		// Stays null if the object has no BoxCollider2D, which is why Update checks it before use.
 		collider = gameObject.GetComponent<BoxCollider2D>();
+		if (collider == null)
+		{
+			Debug.LogWarning("HotelView: no BoxCollider2D on " + name + ", clicks are not switched with the diamonds.");
+		}
+		if (DiamondIcon == null)
+		{
+			Debug.LogError("HotelView: no DiamondIcon assigned on " + name + ", the icon will not be shown.");
+		}
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
-        DiamondIcon.SetActive(Player.Instance._EventManager.CurrentHotelDiamond() > 0);
+        // A missing icon is reported once in Start, not on every frame.
+        if (DiamondIcon != null)
+        {
+            DiamondIcon.SetActive(Player.Instance._EventManager.CurrentHotelDiamond() > 0);
+        }
         if (collider != null)
         {
             // Zero diamonds disables the collider together with the icon, so the hotel only takes
@@ -42,13 +55,29 @@
             // it was.
             if (ItemBagManager.Instance.CheckItemQuantity((int)ItemId.Meteor) > 0)
             {
-                ItemBagManager.Instance.UpdateBag((int)ItemId.Meteor, -1);
-                Player.Instance._playerData.UsedMeteor++;
-
+                // Everything the strike needs is checked before the meteor is spent.
                 var eventData = Player.Instance._EventManager.GetEventData(IslandEventType.Hotel);
+                if (eventData == null)
+                {
+                    Debug.LogError("HotelView: no event data for the hotel, meteor not used.");
+                    return;
+                }
                 // The meteor lands on the tile at the hotel event's coordinates, not at the point
                 // clicked.
                 var gather = Player.Instance.GetTileByCoordinate(eventData.Coordinate_x, eventData.Coordinate_y);
+                if (gather == null)
+                {
+                    Debug.LogError("HotelView: no tile at (" + eventData.Coordinate_x + ", " + eventData.Coordinate_y + ") for the hotel, meteor not used.");
+                    return;
+                }
+                if (Camera.main == null)
+                {
+                    Debug.LogError("HotelView: no main camera, meteor not used.");
+                    return;
+                }
+
+                ItemBagManager.Instance.UpdateBag((int)ItemId.Meteor, -1);
+                Player.Instance._playerData.UsedMeteor++;
                 EventViewManager.Instance.onPerformMeteorEffect(gather);
                 MonsterViewManager.Instance.SetMonsterTouchColliderEnable(true);
                 // The camera position is divided by fixed factors per axis and truncated to
@@ -63,10 +92,17 @@
         }
         else
         {
+            // Checked before collecting, so the diamonds stay in the hotel for a later click.
+            if (Camera.main == null)
+            {
+                Debug.LogError("HotelView: no main camera, hotel diamonds not collected.");
+                return;
+            }
+            var effectSource = DiamondIcon != null ? DiamondIcon.transform : transform;
             var diamond = Player.Instance._EventManager.GetHotelDiamond();
             // The viewport point is in the 0..1 range and is scaled to pixels, e.g. (0.5, 0.25) on
             // a 1920x1080 camera gives (960, 270).
-            var uiPos = Camera.main.WorldToViewportPoint(DiamondIcon.transform.position);
+            var uiPos = Camera.main.WorldToViewportPoint(effectSource.position);
             var displayPos = new Vector3(uiPos.x * Camera.main.pixelWidth, uiPos.y * Camera.main.pixelHeight, 0);
             UIManager.Instance.PlayCoinEffect(displayPos, diamond);
         }
